The sequence log views share one set of names between live sequences and files opened from disk. When a name is already taken, opening a log file, starting a sequence's live view or disconnecting one quietly does nothing, and nothing records why. A newly opened log can also sit unselected behind the first one. Please have the application's trace output record each view that is opened, restarted, disconnected or closed, and warn when a request is ignored over a taken name, saying what holds it and what is open. On-screen behaviour must stay as it is.

The manager keeps live views and file views in one dictionary. Live views are keyed by sequence ID and file views by a trimmed file name, so both kinds share a key space. That is a deliberate arrangement, and the comments are open about it. What is missing is any evidence at run time when the two kinds, or two files, meet on the same key.

There are three places where a meeting like that ends in silence. Loading a file returns at once if the key is present. Adding a sequence whose key is held by something other than a SequenceLogDisplayViewModel falls out of the last null test and ends. Disconnecting does the same when its cast yields null. In each case the user or the running sequence asked for something, got nothing, and no text anywhere says so.

Take a file C:\Logs\Run1.Log whose trimmed key is Run1, while a live view for sequence Run1 is open. Today the ContainsKey test is true and the method returns, leaving the selection unchanged. With the change it still returns at the same point, but first it writes a warning: Sequence logs: Log file "C:\Logs\Run1.Log" was not loaded because key "Run1" is held by a live view. After that sentence comes the list of open views, with Run1 marked as a live view and, if it is the current selection, as selected.

The opposite order matters more. If the file view holds Run1 and sequence Run1 then starts, existingViewmodel is null, the block that reinitializes the view is skipped, and the sequence has no live view at all. The new else branch warns that the live view was not opened because key "Run1" is held by a file view. Someone wondering why a running sequence shows old content then has the cause in one line.

There is a third, quieter source of confusion. After a successful load, the collection is rebuilt and the selection goes to the first entry in the dictionary's enumeration, which the comment says is not necessarily the log just loaded. With Run1 open first and Run2 loaded second, Run1 is presumably still the selected one, and it looks as if the load failed. So I want successful operations recorded too, with the open views listed and the selected one marked, so that a log that loaded but is not in front can be told from one that was refused.

That last point decides where the success messages go. They have to be written after SelectedItem is assigned, otherwise the marker describes the previous selection. In the load and in the creation of a live view I put the call after ShowSequenceViews is set, and in removal after the same property is updated from the count. For a restarted or disconnected view the collection is not rebuilt there, so the call simply follows the change to CanClose.

For the output I use the Trace class from System.Diagnostics. The logging library that the file imports is tempting, but its state events are what drive these live views, according to the header, and writing into it from here risks the manager's own remarks turning up among sequence output. Trace keeps the two apart and goes to whichever listeners the application has configured. It does depend on the build defining TRACE, which is the usual project default but worth confirming for the release configuration.

A message box is the other obvious candidate, and I reject it. Sequence starts come from logger events and not from a click, so a dialog could interrupt a running sequence. It would also change what the user sees, which the request rules out.

I split the wording into two helpers because there are really two kinds of statement. One reports a change at information level; the other reports a refused request at warning level and names the kind of view that holds the key. Opening the same file twice also lands in the second one. It is harmless, but from the user's side it is equally a request that did nothing, and I prefer one rule to a special case that would need to remember paths.

The key alone is not enough for file loads. Since the key is a trimmed name, two long file names can end up with the same one, and a message with only the key would read as though the same file were opened twice. Both the refusal and the successful load therefore carry the full path. With the two messages side by side, a reader can see which file took the key first and which one was turned away.

File names may contain braces. Trace has overloads that treat the text as a format with arguments, and a name such as Run{1} fed through one of those as part of the format could raise a formatting exception in the middle of a load. I build the whole string first and hand it over as a single message, which is written as it stands. That deserves a comment in the helper, because it is an easy thing to tidy into a bug later.

The kind of view is decided by the same type that the existing casts use: a SequenceLogDisplayViewModel is a live view, and anything else is reported as a file view. In removal the entry is already gone from the dictionary when the message is written, so I take the answer from oldViewModel, which is null for a file view. When the last view closes, the list is empty and the text says that no views are open, which also explains why the panel hides at that moment.

Nothing a caller depends on moves. The sequence collection view model creates this manager and calls LoadSequence without arguments, and that signature and its effects stay the same. The early return in the load remains an early return, the order of initialization and property changes is kept, and no exception is newly caught. Asking to disconnect or remove a key that is not in the dictionary stays quiet, since no name is contested there. The header gains a sentence so that the trace output is known to whoever reads the class first.

A test can attach its own trace listener and pin down the distinctions that matter. Adding Run1 twice should give an opened message and then a reinitialized one, both at information level. Loading a file whose key is Run1 after that should give a warning containing the path and the words live view, with the collection and selection untouched. With a file view holding the key, adding and disconnecting should each warn about a file view. A name with braces should come through unchanged, and removing the only entry should end with the statement that no views are open.

@@ -5,11 +5,13 @@
  * work queued through a dispatcher. The dictionary is the source of truth: each add or remove
  * rebuilds the observable collection from it and resets the selection to the first entry. File
  * views are keyed by a trimmed file name and live views by sequence ID, so both kinds share one
- * key space.
+ * key space. Each view opened, restarted, disconnected or closed is written to the trace output, and
+ * so is each request that is ignored because its key is already taken.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -211,7 +213,13 @@
             if (string.IsNullOrEmpty(key)) return;
             // A key already present, from either a file or a live sequence, loads nothing and
             // leaves the selection unchanged.
-            if (_sequenceLogs.ContainsKey(key)) return;
+            if (_sequenceLogs.ContainsKey(key))
+            {
+                // The full path is traced with the key, because a trimmed key does not tell which
+                // of two long-named files was refused.
+                TraceRefused("Log file \"" + filename + "\" was not loaded", key);
+                return;
+            }
             var sequenceLogFileViewModel = new SequenceLogFileViewModel(this, filename, key)
             {
                 ShowFilter = true,
@@ -225,6 +233,7 @@
             SequenceLogsViewModels = new ObservableCollection<ISequenceLog>(_sequenceLogs.Select(item => item.Value));
             SelectedItem = SequenceLogsViewModels.FirstOrDefault();
             ShowSequenceViews = true;
+            TraceChange("Loaded log file \"" + filename + "\"", key);
         }
 
         /// <summary>
@@ -247,6 +256,7 @@
                 SequenceLogsViewModels = new ObservableCollection<ISequenceLog>(_sequenceLogs.Select(item => item.Value));
                 SelectedItem = SequenceLogsViewModels.FirstOrDefault();
                 ShowSequenceViews = true;
+                TraceChange("Opened a live view", logName);
                 return;
             }
             var existingViewmodel = _sequenceLogs[logName] as SequenceLogDisplayViewModel;
@@ -257,6 +267,13 @@
                 // Closing is blocked while the sequence is live; DisconnectSequence lifts this
                 // block.
                 existingViewmodel.CanClose = false;
+                TraceChange("Reinitialized the live view", logName);
+            }
+            else
+            {
+                // A file view holds the key, so this sequence has no live view. Without a trace the
+                // user only sees the old file content.
+                TraceRefused("Live view was not opened", logName);
             }
         }
 
@@ -278,6 +295,11 @@
                 {
                     oldViewModel.Uninitialize();
                     oldViewModel.CanClose = true;
+                    TraceChange("Disconnected the live view", logName);
+                }
+                else
+                {
+                    TraceRefused("Live view was not disconnected", logName);
                 }
             }
         }
@@ -296,7 +318,60 @@
                 SequenceLogsViewModels = new ObservableCollection<ISequenceLog>(_sequenceLogs.Select(item => item.Value));
                 SelectedItem = SequenceLogsViewModels.FirstOrDefault();
                 ShowSequenceViews = SequenceLogsViewModels.Count > 0;
-            }
+                // The entry is already gone from the dictionary, so its kind comes from the cast.
+                TraceChange(oldViewModel != null ? "Closed the live view" : "Closed the file view", logName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to the views, followed by the list of views now open. Call it after the
+        /// dictionary and the selection are up to date, because both appear in the text.
+        /// </summary>
+        private void TraceChange(string action, string key)
+        {
+            // The text is passed as one finished message and not as a format, because file names
+            // and sequence IDs may contain braces.
+            Trace.TraceInformation("Sequence logs: " + action + " under key \"" + key + "\". " + DescribeOpenViews());
+        }
+
+        /// <summary>
+        /// Traces a request that did nothing because its key is already taken. The key must be
+        /// present in the dictionary, since the text names the kind of view that holds it.
+        /// </summary>
+        private void TraceRefused(string outcome, string key)
+        {
+            // One finished message, for the same reason as in TraceChange.
+            Trace.TraceWarning("Sequence logs: " + outcome + " because key \"" + key + "\" is held by a " +
+                               DescribeKind(_sequenceLogs[key]) + ". " + DescribeOpenViews());
+        }
+
+        /// <summary>
+        /// Lists every open view with its key and kind. The selected view is marked, because a view
+        /// that has just been opened is not always the one in front.
+        /// </summary>
+        private string DescribeOpenViews()
+        {
+            if (_sequenceLogs.Count == 0) return "No views are open.";
+
+            var views = new List<string>();
+            foreach (var item in _sequenceLogs)
+            {
+                var view = "\"" + item.Key + "\" (" + DescribeKind(item.Value);
+                if (ReferenceEquals(item.Value, SelectedItem))
+                {
+                    view += ", selected";
+                }
+                views.Add(view + ")");
+            }
+            return "Open views: " + string.Join(", ", views) + ".";
+        }
+
+        /// <summary>
+        /// Every entry that is not a live display view is a file view.
+        /// </summary>
+        private static string DescribeKind(ISequenceLog sequenceLog)
+        {
+            return sequenceLog is SequenceLogDisplayViewModel ? "live view" : "file view";
         }
 
         /// <summary>
